The speed-signal panel works out which group of stored slots it uses (33–35 for the "L7C" model, 27–29 for everything else) in four separate places: once in the loader and once in each of the three key handlers. The loader's own comment warns that these must agree. The rule should live in one place, so a future model or slot change cannot leave loading and saving out of step. Behaviour must stay as it is today.

Right now `ReadParameters` picks a trio of `ObjectData.LEVEL_5` slots with its own `ObjectData.LEVEL_0[0] == "L7C"` test. Each of `txtZSPDRange_KeyDown`, `txtTGONRange_KeyDown` and `txtINSPDRange_KeyDown` repeats that test with its own hard-coded pair of indices (33/27, 34/28, 35/29). The comment in the loader says edits would land where the loader never reads if these ever differed. That guarantee currently depends on four copies of the same branch staying identical by hand. Adding a model that uses the higher trio would mean touching all four.

I want one small private method that takes an offset (0 for ZSPD, 1 for TGON, 2 for INSPD) and returns 33 plus the offset for "L7C" and 27 plus the offset otherwise. The loader and the handlers then index `ObjectData.LEVEL_5` through it. The loader becomes three straight assignments. Each handler's four-line if/else becomes one line. I considered folding `ConfirmDefault` in as well, but I am leaving it alone on purpose. Its switch is a whitelist: models it does not list never set a flag, even though the loader and handlers still use slots 27–29 for them. Pushing that through the same helper would either change that behaviour or need a second parameter that muddies the helper. So `ConfirmDefault` keeps its own numbers, and the loader's comment is reworded to say exactly that: the loader and handlers share the helper, and `ConfirmDefault` still has to agree with it.

On behaviour, the model check is now read once per slot instead of once per call. `ObjectData.LEVEL_0[0]` is not touched between those reads, so every box still maps to the same slot. If `ObjectData.LEVEL_0` were null, the first access would throw just as it does today. The `IsChanged()` guard and the `UpdateCollape()` call in each handler stay exactly where they are. So a key that leaves the value unchanged still writes nothing and raises nothing. Text is still copied without conversion in both directions.

Two examples. With model "L7C", typing 20 into the ZSPD box writes "20" to slot 33 today (the L7C branch). With the helper it also writes to slot 33 (offset 0 plus 33). Then `ConfirmDefault`'s "L7C" case sees "20" instead of "10" and sets bit 0x0001, so the label reads "User Setting". With an unlisted model such as "XYZ", entering the panel today loads slots 27, 28 and 29 via the else branch. The helper gives the same 27, 28 and 29. `ConfirmDefault` still falls to its default case and shows "Default".

A test should pin down the mapping for both branches. For "L7C", each box should round-trip through slots 33–35. For any other string, including a model missing from `ConfirmDefault`'s list, they should go through 27–29. Typing into one box should change only its own slot and leave the other two untouched.

@@ -39,23 +39,23 @@
         /// </summary>
         private void ReadParameters()
         {
-            // The model check picks which slot trio backs the boxes. The KeyDown handlers and
-            // ConfirmDefault must use the same slots, or edits would land where this loader never
-            // reads.
-            if (ObjectData.LEVEL_0[0] == "L7C")
-            {
-                txtZSPDRange.tb.Text = ObjectData.LEVEL_5[33];
-                txtTGONRange.tb.Text = ObjectData.LEVEL_5[34];
-                txtINSPDRange.tb.Text = ObjectData.LEVEL_5[35];
-            }
-            else
-            {
-                txtZSPDRange.tb.Text = ObjectData.LEVEL_5[27];
-                txtTGONRange.tb.Text = ObjectData.LEVEL_5[28];
-                txtINSPDRange.tb.Text = ObjectData.LEVEL_5[29];
-            }
+            // The loader and the KeyDown handlers both take their slots from SignalSlot, so edits
+            // land where this loader reads. ConfirmDefault still names the slots itself and must
+            // agree with SignalSlot.
+            txtZSPDRange.tb.Text = ObjectData.LEVEL_5[SignalSlot(0)];
+            txtTGONRange.tb.Text = ObjectData.LEVEL_5[SignalSlot(1)];
+            txtINSPDRange.tb.Text = ObjectData.LEVEL_5[SignalSlot(2)];
 
             UpdateCollape();
+        }
+
+        /// <summary>
+        /// Index in ObjectData.LEVEL_5 of the slot backing one box: offset 0 for ZSPD, 1 for TGON
+        /// and 2 for INSPD, counted from 33 when the model is "L7C" and from 27 otherwise.
+        /// </summary>
+        private int SignalSlot(int nOffset)
+        {
+            return (ObjectData.LEVEL_0[0] == "L7C" ? 33 : 27) + nOffset;
         }
 
         public void EnterPanel()
@@ -76,10 +76,7 @@
             // was do not raise the update event.
             if (txtZSPDRange.IsChanged())
             {
-                if (ObjectData.LEVEL_0[0] == "L7C")
-                    ObjectData.LEVEL_5[33] = txtZSPDRange.tb.Text;
-                else
-                    ObjectData.LEVEL_5[27] = txtZSPDRange.tb.Text;
+                ObjectData.LEVEL_5[SignalSlot(0)] = txtZSPDRange.tb.Text;
                 UpdateCollape();
             }
         }
@@ -88,10 +85,7 @@
         {
             if (txtTGONRange.IsChanged())
             {
-                if (ObjectData.LEVEL_0[0] == "L7C")
-                    ObjectData.LEVEL_5[34] = txtTGONRange.tb.Text;
-                else
-                    ObjectData.LEVEL_5[28] = txtTGONRange.tb.Text;
+                ObjectData.LEVEL_5[SignalSlot(1)] = txtTGONRange.tb.Text;
                 UpdateCollape();
             }
         }
@@ -100,10 +94,7 @@
         {
             if (txtINSPDRange.IsChanged())
             {
-                if (ObjectData.LEVEL_0[0] == "L7C")
-                    ObjectData.LEVEL_5[35] = txtINSPDRange.tb.Text;
-                else
-                    ObjectData.LEVEL_5[29] = txtINSPDRange.tb.Text;
+                ObjectData.LEVEL_5[SignalSlot(2)] = txtINSPDRange.tb.Text;
                 UpdateCollape();
             }
         }
